When Recalculate is pressed for several nodes and only some accept the command, the dialog names the failed ones and stays open for another try. That second try sends the data-cleaning command to every node again, including those that already accepted it for the same start and end time. This repeats work on nodes that are done and makes the user wait for them again. A repeated try for an unchanged period should go only to the nodes still outstanding, even if the earlier run was cut short by an exception. Choosing a different period must still reach every node.

The dialog holds a list of node records in `_Components` and, on Recalculate, walks the whole list, sending `COMMAND_DATA_CLEANING` to each with the chosen start and end time. A null answer, or one that converts to false, puts the node's physical name in `failedComponents`. When that list has entries the user sees the names and the dialog stays open so that they can try again.

The trouble is in what trying again means. `failedComponents` is a local list of strings, born and lost inside a single click. Nothing on the form remembers which records answered true, so the next click starts from `_Components` once more. The loop has no way to tell a finished node from an unfinished one.

Take three nodes A, B and C, where A answers true, B answers null and C answers true. Today `result` ends as true, `failedComponents` holds only B, and the failure message names B. The user presses Recalculate with the same times, and A, B and C all receive the command a second time. What the user wants at that point is for B to be asked again, and nothing else.

The cost is not only on the nodes. Each request is made in turn with an argument of 30, probably a timeout in seconds, under a wait cursor and with Close disabled. Repeating the nodes that are done lengthens the wait for no gain, and a node that accepted the command the first time may fail the second time and appear in the message, although its data for that period has already been dealt with.

So the form needs to remember the records still outstanding, and the period they are outstanding for. I keep a second list, `_PendingComponents`, beside `_Components`, with the start and end time of the last run. Before sending, `PreparePendingComponents` compares the chosen times with the remembered ones. If both match and something is still pending, the list is left alone; in every other case it is refilled from `_Components` and the new times are stored.

Under the new lines the same three nodes behave as follows. The first press finds nothing pending and fills the list with A, B and C. A and C answer true and leave it, B stays, and the message names B exactly as before. A second press with the same times sends one command, to B. If B now answers true, nothing is pending, the success message appears and the dialog closes. If the user moves the end time first, all three nodes are sent the new period, because an answer for one period says nothing about another.

The simplest alternative would be to remove accepted records from `_Components` itself. That fails as soon as the user changes the period, since the nodes already removed would never hear of the new one. Another is a list of finished records checked with `Contains`, but that leans on how the record type defines equality, which I would have to check. Working by position in the pending list avoids the question, and it also treats a record that appears twice as two entries, as the present loop does.

Removing by position means the loop can no longer be a `foreach`, because changing a list while enumerating it throws. I use an index that moves forward only when a node stays pending; when a node is removed, the next one slides into its place. Order is preserved, so the names in the failure message come out in the same sequence as today.

I remove each node the moment it answers true, not after the loop, because a request may throw. Suppose A answers true and the request to B throws. At present the exception propagates, and the next press begins again at A. With removal on the spot, B and C are what remain, so the next press for the same period begins at B. The exception itself still propagates just as it does now, and no failure message is shown for that run.

The check that chooses the message can become simpler. At present it looks at the last `result` and then at the failure count, and the failure text is built in two places, one for a last answer that is null and one for the rest. Both build the same text, so the distinction buys nothing. Whether the run succeeded is really a question of whether anything is left pending, and asking that directly leaves a single failure branch.

One case must not slip through that simplification. With no node records at all, `result` stays null today and the failure message appears with no names. An empty pending list alone would read as success, so the condition also requires `_Components.Count > 0`. That keeps the behaviour the field's comment describes, and I would not want a run that sent nothing to announce that it worked.

The remembered state also must not outlive its use. After a complete run the pending list is empty, and an empty list always triggers a refill, even when the times match. The main form creates a fresh dialog for its selected nodes and shows it modally, so a second use of one instance is unlikely, but if it happened every node would be sent the command again and none would be silently skipped. Only the latest period is remembered: going from one period to another and back sends to all nodes, which is the cautious choice. I declare the stored times as `DateTime?`, so that they have a natural empty value before the first run.

There are limits I accept. I assume that `RequestOperation` blocks until it has an answer, as its use inside a wait cursor suggests; if it let other clicks in while waiting, two runs could share the pending list, and that should be checked. A user who really wants to repeat the command on an accepted node for the same period has to reopen the dialog or change a time. That follows from the request, and I think it is the right default for a button pressed after a failure message. The message texts stay as they are, since the failure text already lists exactly the nodes that the next press will reach.

A test should use records whose answers can be scripted and should count the requests each receives. It should pin down that after true, null, true a second run with unchanged times reaches only the second node, that changing either the start or the end reaches all three, and that an exception on the second node leaves the first one out of the next run. It should also cover an answer of false, which has to keep a node pending just as null does, a run in which every node succeeds at once, and the empty list, which must still give the failure message and leave the dialog open.

@@ -1,6 +1,7 @@
 /*
  * A modal dialog sends a data-cleaning command, with a start and an end time taken from the hosted
- * control, to each node record it was given and reports which ones failed by physical name. The
+ * control, to each node record it was given and reports which ones failed by physical name. Trying
+ * again with the same times reaches only the nodes that have not accepted the command yet. The
  * constructors keep only SolsaVelNodeRecord instances, so other record types are dropped without
  * notice. Help opens on a fixed keyword from the help button. When the Recalculate button's text
  * changes, it is passed to a layout helper together with Close.
@@ -26,10 +27,24 @@
         /// </summary>
         private List<SolsaVelNodeRecord> _Components;
 
+        /// <summary>
+        /// The node records that have not yet accepted the command for the period held in
+        /// _PendingStartTime and _PendingEndTime; empty before the first run and after a run in
+        /// which every node accepted it.
+        /// </summary>
+        private List<SolsaVelNodeRecord> _PendingComponents;
+
+        /// <summary>
+        /// The period of the last run; null before the first one.
+        /// </summary>
+        private DateTime? _PendingStartTime;
+        private DateTime? _PendingEndTime;
+
         public frmNodeRecalculateData()
         {
             InitializeComponent();
             _Components = new List<SolsaVelNodeRecord>();
+            _PendingComponents = new List<SolsaVelNodeRecord>();
             this.HelpButtonClicked += new CancelEventHandler(frmNodeRecalculateData_HelpButtonClicked);
         }
 
@@ -101,6 +116,8 @@
 
             try
             {
+                // After a failed run for the same period, only the outstanding nodes are sent to.
+                PreparePendingComponents(ucNodeRecalculateData1.StartDateTime, ucNodeRecalculateData1.EndDateTime);
                 List<string> failedComponents = new List<string>();
                 // The finally block re-enables Close and restores the cursor even if a request or
                 // Convert.ToBoolean throws; the exception still propagates to the caller.
@@ -109,46 +126,39 @@
                 Dictionary<string, object> parameters = new Dictionary<string, object>();
                 parameters.Add("StartTime", ucNodeRecalculateData1.StartDateTime);
                 parameters.Add("EndTime", ucNodeRecalculateData1.EndDateTime);
-                object result = null;
-                // Every component gets the same parameter dictionary. A null result or one that
-                // converts to false adds the component's physical name to the failure list.
-                foreach (SolsaVelNodeRecord component in _Components)
+                // Every pending component gets the same parameter dictionary. One that accepts the
+                // command leaves the pending list at once, so it stays done even if a later request
+                // throws. A null result or one that converts to false keeps the component pending
+                // and adds its physical name to the failure list.
+                int index = 0;
+                while (index < _PendingComponents.Count)
                 {
-                    result = component.RequestOperation(OperationRequestType.COMMAND_DATA_CLEANING, parameters, 30);
-                    if (result == null || (result != null && !Convert.ToBoolean(result)))
+                    SolsaVelNodeRecord component = _PendingComponents[index];
+                    object result = component.RequestOperation(OperationRequestType.COMMAND_DATA_CLEANING, parameters, 30);
+                    if (result != null && Convert.ToBoolean(result))
                     {
-                        failedComponents.Add(component.PhysicalName);
-                    }
-                }
-
-                // Only the last component's answer is held in result. For three nodes where the
-                // first fails and the last returns true, result is true but the list has one name,
-                // so the failure branch lists that name. If the last returns null, the else branch
-                // shows the same message.
-                if (result != null)
-                {
-                    if (!Convert.ToBoolean(result) || failedComponents.Count > 0)
-                    {
-                        StringBuilder componentsFailure = new StringBuilder();
-                        foreach (string failedComponent in failedComponents)
-                        {
-                            componentsFailure.AppendLine(failedComponent);
-                        }
-                        // The translated text receives the failed names, one per line, as its
-                        // single argument.
-                        string failureMessage = string.Format(LanguagePack.Instance.Translate("Node_RecalculateData_FailureMsg"), componentsFailure.ToString());
-                        MessageBox.Show(this, failureMessage, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        // The next component moves to this index.
+                        _PendingComponents.RemoveAt(index);
                     }
                     else
                     {
-                        MessageBox.Show(this, LanguagePack.Instance.Translate("Node_RecalculateData_SuccessMsg"), string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        // Only a run with no failures closes the dialog; after a failure it stays
-                        // open with Recalculate still enabled, so the user can try again.
-                        this.Close();
+                        failedComponents.Add(component.PhysicalName);
+                        index++;
                     }
+                }
+
+                // Without any node record nothing was sent, which is not a success.
+                if (_Components.Count > 0 && _PendingComponents.Count == 0)
+                {
+                    MessageBox.Show(this, LanguagePack.Instance.Translate("Node_RecalculateData_SuccessMsg"), string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // Only a run that leaves no node pending closes the dialog; after a failure it
+                    // stays open with Recalculate still enabled, so the user can try the rest again.
+                    this.Close();
                 }
                 else
                 {
+                    // The translated text receives the failed names, one per line, as its single
+                    // argument.
                     StringBuilder componentsFailure = new StringBuilder();
                     foreach (string failedComponent in failedComponents)
                     {
@@ -165,6 +175,24 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the outstanding nodes when the period is the one of the last run; otherwise, or
+        /// when none is outstanding, every node becomes pending for the given period.
+        /// </summary>
+        private void PreparePendingComponents(DateTime? startTime, DateTime? endTime)
+        {
+            bool samePeriod = _PendingStartTime == startTime && _PendingEndTime == endTime;
+            if (samePeriod && _PendingComponents.Count > 0)
+            {
+                return;
+            }
+
+            _PendingComponents.Clear();
+            _PendingComponents.AddRange(_Components);
+            _PendingStartTime = startTime;
+            _PendingEndTime = endTime;
+        }
+
         private void cmdRecalculate_TextChanged(object sender, EventArgs e)
         {
             // This runs on every text change, including the translation set in OnUILoadLanguage.
